The empty-suggestion test tries to send twice, once with an untouched field and once with a cleared one. It writes out the sending steps and the no-request check each time, and only the first attempt also checks that the thank-you stays hidden. Both attempts should be held to the same expectations, stated once, so that a thank-you shown wrongly after clearing the field is caught.

The test makes the same attempt twice. Each time it prepares the field, taps Invia, waits 0.5 and expects server.Ricevute to be empty. The two attempts differ only in the preparation: the first opens Suggerimenti, the second types "x" into CampoSuggerimento and then types an empty string. Because the common part is written out by hand, the copies have drifted. The first attempt also asserts that Ringraziamento is inactive, while the second stops at the request count. The cleared field is therefore held to a weaker standard than the untouched one, and nothing in the test says that this is intended.

I want the shared part in one private helper that takes the server and the preparatory steps, appends the tap on Invia and the wait, and then makes both assertions. With a params array the calls read like the step lists already used here. Concat and ToArray come from System.Linq, which these tests already rely on. Turning the test into a theory with two cases is the other obvious route, but it would start the program afresh for each case. The second attempt would then no longer follow a refused one in the same open menu, and that sequence is worth keeping.

The steps that run do not change. For the first attempt the helper receives "tap", "Suggerimenti" and runs "tap", "Suggerimenti", "tap", "Invia", "wait", "0.5", exactly today's list. For the second it receives the two "type" steps, the last ending in "", and runs them followed by the same four strings, still in a single Esegui call. What differs is the outcome for a faulty menu. Suppose clearing the field and tapping Invia showed the thank-you without sending anything: today the second attempt passes, since server.Ricevute is empty, whereas with the helper it fails on the panel check.

The placeholder assertion stays in the test, between the two attempts. It concerns the text of Segnaposto after the first refusal, and I have no reason to demand it again once something has been typed and cleared. The panel lookup also keeps its form, going through MenuSuggerimenti and transform.Find instead of asking Passi.Trova for Ringraziamento directly. Trova probably finds only active objects, and this panel is expected to be inactive, so I leave that route alone and explain it in a comment worded no more strongly than that.

The sending test can stay as it is: it expects a request and waits for it with Aspetta, so it shares little with a refusal beyond the tap on Invia. The order inside the helper matters slightly. The request check comes first, so if a suggestion does leave by mistake, the failure names that before it names the panel. The 0.5 wait is kept unchanged too, since altering how long the test watches for a stray request is a separate question from stating the expectation once.

@@ -45,6 +45,18 @@
             return true;
         }
 
+        /// <summary>Esegue i passi, tocca Invia e controlla che nulla arrivi al server e che il ringraziamento resti nascosto</summary>
+        private static void InviaSenzaEffetto(LocalServer.Server server, params string[] passi)
+        {
+            // The given steps only prepare the field; the tap on Invia and the wait are the same
+            // for every refused suggestion.
+            Passi.Esegui(passi.Concat(new[] { "tap", "Invia", "wait", "0.5" }).ToArray());
+            Assert.Empty(server.Ricevute);
+            // The panel is expected to be inactive, so it is looked up through its menu.
+            var menu = Passi.Trova("MenuSuggerimenti").transform;
+            Assert.False(menu.Find("Ringraziamento").gameObject.activeSelf);
+        }
+
         [Fact]
         public void IlSuggerimentoScrittoArrivaAlServer()
         {
@@ -68,16 +80,13 @@
         public void UnSuggerimentoVuotoNonParteFinchéNonSiScrive()
         {
             using var server = AvviaConServer();
-            Passi.Esegui(new[] { "tap", "Suggerimenti", "tap", "Invia", "wait", "0.5" });
-            // Sending with an empty field makes no request.
-            Assert.Empty(server.Ricevute);
-            Assert.False(Passi.Trova("MenuSuggerimenti").transform.Find("Ringraziamento").gameObject.activeSelf);
-            // The placeholder keeps its default text, and no thank-you appears.
+            // Sending with an untouched field makes no request and shows no thank-you.
+            InviaSenzaEffetto(server, "tap", "Suggerimenti");
+            // The placeholder keeps its default text.
             Assert.Equal("Grazie del suggerimento!", Passi.Trova("Segnaposto").GetComponent<TMPro.TMP_Text>().text);
 
             // Typing a character and then clearing the field still leaves nothing to send.
-            Passi.Esegui(new[] { "type", "CampoSuggerimento", "x", "type", "CampoSuggerimento", "", "tap", "Invia", "wait", "0.5" });
-            Assert.Empty(server.Ricevute);
+            InviaSenzaEffetto(server, "type", "CampoSuggerimento", "x", "type", "CampoSuggerimento", "");
         }
 
         [Fact]
